A row of extra-info definitions says whether a value is required, how long a text may be and which numeric and date bounds apply, but it only carries those facts. Any code that wants to know whether an entered value satisfies a definition must interpret the nullable columns itself, and separate interpretations can drift apart. We want a loaded definition to answer that question for a text, a number or a date, honouring the required flag, the maximum length and inclusive bounds, with dates judged to the minute. Precision, scale and the value list stay out of scope. Mapping and existing queries must not change.

The properties here are plain mapped columns. ColLength is an int?, IsRequired a bool, the numeric bounds are decimal? over numeric(18,6), and the date bounds are DateTime? over smalldatetime. Nothing beside them says how they apply to a value. Two CrudDOTesController files already query DoTesExtraInfoEx, so whatever checking exists probably sits near them or in the screens they feed; that still has to be checked. The rules are small but easy to get slightly wrong: is a bound inclusive, what does a null bound mean, and what happens to seconds when the bound cannot hold them?

I want the answers to live with the columns, as three methods: AcceptsText, AcceptsNumber and AcceptsDate. A single method taking object would have to work from the type name to decide which bounds matter, and I do not know every name the view can return. Three typed methods let the caller, who already has a typed value, pick the right one. They are methods and not properties because this is a mapped class, and a further public property might be mistaken for a column by code that reflects over it. No Column attribute changes, so the mapping stays as it is.

A missing value is treated the same way in all three: null is accepted exactly when IsRequired is false, and no length or bound is consulted. I state that rule on IsRequired, since that is where someone will look for it. An empty string is not null, so AcceptsText treats it as a text of length zero. Whether a blank input box means missing is a decision for the screen, which can pass null if it wants that meaning.

For bounds I lean on lifted comparisons. In C#, value < MinValue_N is false when MinValue_N is null, so negating it leaves that side open without a separate test. With MinValue_N at 10 and MaxValue_N null, the row today offers only those two values and the caller has to decide that null means unbounded; with AcceptsNumber, 10 and 5000 are accepted and 9.999999 is refused. Writing the check the positive way, value >= MinValue_N, would be wrong, because it is false for a null bound and would refuse everything. If the minimum lies above the maximum, every number is refused, which is the honest reading of such a row.

Dates need one more decision. A smalldatetime bound has no seconds, so a MaxValue_D of 31 December 2024 10:30 cannot say whether 10:30:45 is meant to pass. A direct comparison, which is the obvious thing to write against the raw property, refuses it. I drop the seconds and fractions from the candidate before comparing, so 10:30:45 is accepted and 10:31:00 is refused. I do not stretch a midnight maximum to cover the whole day: the column can hold a time, so midnight may well be meant literally.

For text, a null ColLength sets no limit, and I treat a negative one alike because SQL Server reports -1 for varchar(max). Zero remains a real limit, in line with the existing remark that null is not zero. I leave ColPrec and ColScale out on purpose: their meaning depends on the type, and SQL Server's catalog can give a float a scale of 0, where refusing fractions would be wrong.

Tests should pin null against both settings of IsRequired for each method, values equal to each bound, each bound null on its own, text at and one past ColLength, a ColLength of -1, and the seconds case on both sides of the maximum. Callers should use these methods on loaded rows: LINQ to SQL cannot translate them inside a where clause. Existing queries do not call them, so their results are unaffected.

@@ -28,6 +28,16 @@
         /// </summary>
         [Column(CanBeNull = true, DbType = "int Null")]
         public int? ColLength { get; set; }
+        /// <summary>
+        /// Tells whether a text fits ColLength, counted in characters. A null ColLength sets no
+        /// limit, and neither does a negative one, which SQL Server reports for varchar(max).
+        /// </summary>
+        public bool AcceptsText(string value)
+        {
+            if (value == null)
+                return !IsRequired;
+            return !(ColLength >= 0 && value.Length > ColLength);
+        }
         [Column(CanBeNull = true, DbType = "int Null")]
         public int? ColPrec { get; set; }
         [Column(CanBeNull = true, DbType = "int Null")]
@@ -41,6 +51,10 @@
         public string SqlCommand { get; set; }
         [Column(CanBeNull = true, DbType = "varchar(112) Null")]
         public string TypeNameEx { get; set; }
+        /// <summary>
+        /// The Accepts methods take null as a missing value and accept it only when this is false.
+        /// An empty string is a value, not a missing one.
+        /// </summary>
         [Column(CanBeNull = false, DbType = "bit Not Null")]
         public bool IsRequired { get; set; }
         /// <summary>
@@ -52,11 +66,33 @@
         [Column(CanBeNull = true, DbType ="numeric(18,6) Null")]
         public decimal? MaxValue_N { get; set; }
         /// <summary>
+        /// Tells whether a number lies between MinValue_N and MaxValue_N, both inclusive. A null
+        /// bound leaves its side open. ColPrec and ColScale are not checked.
+        /// </summary>
+        public bool AcceptsNumber(decimal? value)
+        {
+            if (!value.HasValue)
+                return !IsRequired;
+            return !(value < MinValue_N) && !(value > MaxValue_N);
+        }
+        /// <summary>
         /// The date bounds are smalldatetime, so they hold minutes only and cannot express seconds.
         /// </summary>
         [Column(CanBeNull = true, DbType ="smalldatetime Null")]
         public DateTime? MinValue_D { get; set; }
         [Column(CanBeNull = true, DbType ="smalldatetime Null")]
         public DateTime? MaxValue_D { get; set; }
+        /// <summary>
+        /// Tells whether a date lies between MinValue_D and MaxValue_D, both inclusive. A null
+        /// bound leaves its side open. The bounds have no seconds, so those of the value are
+        /// dropped before comparing.
+        /// </summary>
+        public bool AcceptsDate(DateTime? value)
+        {
+            if (!value.HasValue)
+                return !IsRequired;
+            DateTime minute = value.Value.AddTicks(-(value.Value.Ticks % TimeSpan.TicksPerMinute));
+            return !(minute < MinValue_D) && !(minute > MaxValue_D);
+        }
     }
 }
